The finish screen of the data load wizard offers a "Close Wizard Window" link that returns the OK result to whoever opened the wizard. Today it is only a plain label that reacts to mouse clicks. Keyboard users cannot tab to it or activate it, and the mouse pointer does not show that it is clickable. Make this close link a real, focusable link that users can reach with Tab and trigger with Enter. It should have focus when the screen appears. Activating it, by mouse or keyboard, must still close the form with the OK result.

The closing screen has two ways out. The first is the Cancel button of the shared button strip, which the constructor relabels "Close Window" and widens by 30 pixels. The second is `CloseWindowLink`, a `Label` styled to look like a hyperlink: bold, underlined, dark blue and centred. Its `Click` handler sets `DialogResult = Wizard.OkResult` and then calls `Close()`. The header comment describes it the same way, as a clickable label that first sets `DialogResult` to `Wizard.OkResult` and then closes the form.

The weakness is the control type. A WinForms `Label` cannot take focus. Its `TabIndex` of 0 therefore does nothing: Tab moves straight past it, and no key can fire its `Click` event. The only path to the OK result is a mouse click. Keyboard users are left with the button strip, and that strip's "Close Window" button is really the Cancel button. It probably closes with a cancel-style result rather than `Wizard.OkResult`. The label also shows the normal arrow pointer, so even mouse users get no sign that the underlined text is live.

Windows Forms already has a control for this job. `LinkLabel` derives from `Label`, so the layout properties already set in `InitializeComponent` stay the same: `Location`, `Size`, `Text`, `TextAlign`, `TabIndex` and `Name`. It also adds what is missing. It can take focus, it takes part in Tab order, it shows a hand cursor over the link, and it raises `LinkClicked` when a focused link gets Enter. I prefer this over keeping the `Label` and adding a `Cursor`, a `KeyPreview` flag and a form-level `KeyDown` handler. That approach would mean building focus handling for a control that cannot be focused. It would also need a second code path for the key press that must stay in step with the click handler.

Another route the code suggests is to change the Cancel button itself so that it also returns `Wizard.OkResult`. I reject that. The button strip is shared wizard machinery, and what it returns probably matters to the code that drives the wizard. The link exists precisely as the OK exit, so the OK exit is what should become reachable from the keyboard.

The field declaration becomes `private LinkLabel CloseWindowLink;` and the designer code creates a `System.Windows.Forms.LinkLabel`. The field is private, so nothing outside the form can depend on its type. The `using System.Windows.Forms;` at the top already covers the short type name, and `LinkLabelLinkClickedEventArgs` comes from the same namespace, so no new import is needed.

The look should stay as close to today as a link allows. Today the font is bold plus underline and `ForeColor` is `DarkBlue`. On a `LinkLabel`, the link colours override `ForeColor` for the link text, and the underline is governed by `LinkBehavior`. I set `LinkColor` and `VisitedLinkColor` to `DarkBlue` and `LinkBehavior` to `AlwaysUnderline`, and drop the underline from the font, so the underline is drawn once, by the link. I keep the font at "Microsoft Sans Serif", 9.75F, bold. `ActiveLinkColor` becomes `RoyalBlue`, so a press gives brief visual feedback instead of the default red. I also set `TabStop = true` explicitly, so the link's part in the tab order is stated in the designer block and does not rest on a default.

The handler changes from `Click` to `LinkClicked`, with the signature `(object sender, LinkLabelLinkClickedEventArgs e)`. I rename it `CloseWindowLink_LinkClicked`, since the old `_Click_1` suffix named an event that is no longer wired. Its body stays exactly as it is: set `DialogResult` to `Wizard.OkResult`, then call `this.Close()`. The existing comment about `ShowDialog` callers still holds and stays.

Reachable by Tab is not enough if the user has to press Tab several times first. I override `OnShown`, call `base.OnShown(e)` first so whatever the wizard base class does there still runs, and then call `CloseWindowLink.Focus()`. Setting `ActiveControl` in the constructor would be more fragile, because the base class probably assigns focus to its own buttons during load. `OnShown` runs after that, once the form is on screen. With the link focused, a bare Enter goes to the link. `LinkLabel` reports Enter as an input key while it holds a focused link, so even if the base form has an accept button, the link handles the key before the form's dialog-key processing sees it. That is probably so, but it still has to be checked against whatever the base form sets up.

Here are two concrete cases. In the first, the user opens the screen and presses Enter without touching the mouse. Today the label cannot hold focus, so focus sits on some control of the button strip, most likely the "Close Window" Cancel button. Enter then fires that button and the caller gets its cancel-style result, not `Wizard.OkResult`. With the change, focus is on the link, `LinkClicked` fires, and the dialog closes with `DialogResult` equal to `Wizard.OkResult`. In the second case, the user clicks directly on the words "Close Wizard Window". Today and afterwards the outcome is the same: `Wizard.OkResult`, then the form closes.

One difference mouse users may notice is the hit area. The label is 328 by 23 pixels at (56, 192), with the text centred at the top. Today a click anywhere in that rectangle closes the form, including the empty space left and right of the words. A `LinkLabel` with its default link area reacts only over the text of the link. A click 5 pixels in from the left edge of the rectangle closes the form today and does nothing afterwards. I accept this because it is how every link behaves, and the hand cursor now shows exactly where the live area is.

The header comment currently says "A clickable label also closes the form". I reword it to describe a link that can be clicked, or focused and activated with Enter, that has focus when the screen is shown, and that still sets `Wizard.OkResult` before closing. The constructor and the rest of the layout stay as they are. The only other place in the program that refers to this screen registers it by type with `UnlistedItem(typeof(FinishDataLoadWizard))`, and that is unaffected.

A test, or a manual check on this form, should cover several points. After the form is shown, the focused control is the link. Enter closes the form with `DialogResult` equal to `Wizard.OkResult`. A mouse click on the link text does the same. Tab still moves focus on from the link to the button strip. The "Close Window" button still returns whatever it returned before, which keeps the two exits distinct.

@@ -1,7 +1,8 @@
 /*
  * Closing screen of the data load wizard. The constructor hides the Back, Next and Help buttons
- * and turns Cancel into a wider "Close Window" button. A clickable label also closes the form, but
- * it first sets DialogResult to Wizard.OkResult.
+ * and turns Cancel into a wider "Close Window" button. A link also closes the form, but it first
+ * sets DialogResult to Wizard.OkResult. The link can be clicked, or reached with Tab and activated
+ * with Enter, and it receives keyboard focus when the screen is shown.
  */
 using System;
 using System.Text;
@@ -20,7 +21,7 @@
         private Label Instructions;
         private Label TitleLabel;
         private Label RunReportInstructions;
-        private Label CloseWindowLink;
+        private LinkLabel CloseWindowLink;
         private System.ComponentModel.IContainer components;
 
 
@@ -37,11 +38,21 @@
             MinimizeBox = false;
         }
 
-        private void CloseWindowLink_Click_1(object sender, EventArgs e) {
+        private void CloseWindowLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
             // DialogResult is set before Close so that a caller that opened this form with
             // ShowDialog receives Wizard.OkResult when the form closes.
             DialogResult = Wizard.OkResult;
             this.Close();
+        }
+
+        /// <summary>
+        /// Puts keyboard focus on the close link once the form is on screen, so that pressing
+        /// Enter closes the wizard with Wizard.OkResult instead of activating whichever button
+        /// would otherwise hold focus.
+        /// </summary>
+        protected override void OnShown(EventArgs e) {
+            base.OnShown(e);
+            CloseWindowLink.Focus();
         }
 
         /// <summary>
@@ -59,7 +70,7 @@
         	  this.Instructions = new System.Windows.Forms.Label();
         	  this.TitleLabel = new System.Windows.Forms.Label();
         	  this.RunReportInstructions = new System.Windows.Forms.Label();
-        	  this.CloseWindowLink = new System.Windows.Forms.Label();
+        	  this.CloseWindowLink = new System.Windows.Forms.LinkLabel();
         	  this.WorkArea.SuspendLayout();
         	  ((System.ComponentModel.ISupportInitialize)(this.Banner)).BeginInit();
         	  this.SuspendLayout();
@@ -118,15 +129,19 @@
         	  // 
         	  // CloseWindowLink
         	  // 
-        	  this.CloseWindowLink.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline))));
-        	  this.CloseWindowLink.ForeColor = System.Drawing.Color.DarkBlue;
+        	  this.CloseWindowLink.ActiveLinkColor = System.Drawing.Color.RoyalBlue;
+        	  this.CloseWindowLink.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold);
+        	  this.CloseWindowLink.LinkBehavior = System.Windows.Forms.LinkBehavior.AlwaysUnderline;
+        	  this.CloseWindowLink.LinkColor = System.Drawing.Color.DarkBlue;
         	  this.CloseWindowLink.Location = new System.Drawing.Point(56, 192);
         	  this.CloseWindowLink.Name = "CloseWindowLink";
         	  this.CloseWindowLink.Size = new System.Drawing.Size(328, 23);
         	  this.CloseWindowLink.TabIndex = 0;
+        	  this.CloseWindowLink.TabStop = true;
         	  this.CloseWindowLink.Text = "Close Wizard Window";
         	  this.CloseWindowLink.TextAlign = System.Drawing.ContentAlignment.TopCenter;
-        	  this.CloseWindowLink.Click += new System.EventHandler(this.CloseWindowLink_Click_1);
+        	  this.CloseWindowLink.VisitedLinkColor = System.Drawing.Color.DarkBlue;
+        	  this.CloseWindowLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.CloseWindowLink_LinkClicked);
         	  // 
         	  // FinishDataLoadWizard
         	  //
